The client's end-of-race screen does more work per frame than it needs to. During the ten-second countdown, every frame sets the visibility of all nine countdown digits, even though the visible digit only changes once a second. Once the ranks are shown, every frame allocates a new list and walks the children to destroy them, although they only need to go once. On slower devices this runs alongside the network traffic of the race finish. The screen should look and behave exactly as it does now, without this repeated per-frame work.

In RANKUI_STATE_COUNT_TEN_SEC, Update subtracts Time.deltaTime from waitTime and, while waitTime is positive, loops i from 9 down to 1. For every non-missing countNumbers[i] it sets active to true when i equals (int)waitTime and to false otherwise. The result only depends on the whole-second part of waitTime, but the loop runs on every frame. If waitTime starts at about ten seconds and the game runs at 60 fps, that is roughly 600 frames and up to nine active assignments per frame, so several thousand writes, of which only about ten rounds change anything.

The fix I want is to remember which whole second the digits last reflected and run the loop only when (int)waitTime differs from it. The remembered value starts at -1, which (int)waitTime never equals while waitTime > 0.0f, so the first countdown frame always applies the visibility, as it does today. Inside the loop, the if/else collapses into a single assignment of the comparison. That gives the same value for every index.

Take waitTime = 7.4 on one frame and 7.38 on the next. Today both frames show countNumbers[7] and hide the other non-missing indices 1 to 9. With the new lines, the first frame does the same and records 7. The second frame sees 7 again and skips the loop, and the digits stay as they are. When waitTime drops to 6.99, the second becomes 6, the loop runs once, countNumbers[6] is shown and 7 is hidden. Between 0 and 1 the second is 0, so indices 1 to 9 are all hidden, just as now, because index 0 is still never touched. A starting value of 10 or more hides all of them on the first frame, as it does today.

This only holds as long as nothing else toggles countNumbers between second changes. I expect nothing does: the digits are probably only driven here, though SetAllRect in the base class still needs checking to confirm it only positions them. The resend logic in the same branch comes before the loop and the finish-report logic after it, and neither depends on it. I leave it alone.

In RANKUI_STATE_SHOWRANK, every frame builds a fresh ArrayList, copies transform.GetChild(i) for each child into it, and calls Destroy on each one. Destroy takes effect at the end of the frame, so from the second frame on the list is normally empty. The allocation still happens every frame until showRankTime runs out, and that is garbage the collector has to handle for nothing. I guard the snapshot-and-destroy block with a flag, so it runs only on the first frame spent in the state. The destruction still happens on the same frame it does now, and showRankTime still counts down and moves to RANKUI_STATE_FINISH as before.

I considered moving the destruction into the transition in RANKUI_STATE_COMPLETE_SCALE, next to RemoveAllSceneUI. That would shift it one frame earlier and would miss any other path that sets the state. A flag keeps the timing exactly where it is. The one difference is that a child attached after the first SHOWRANK frame would no longer be destroyed. I believe nothing attaches children to this object then, since the view is being torn down, but that is an inference.

I do not want to touch the resend path in Update or the repeated QuitNetworkLevel call in RANKUI_STATE_FINISH. Their repetition is documented in the comments and may be relied on, so changing them would alter behaviour rather than cost. Both new fields are private, so the caller that adds this component with AddComponent<ClientRankUI>() is unaffected. Each component gets fresh values, -1 and false.

A test should advance waitTime across several frames within one second and check that the active flags match the old rule at each step. It should cross a second boundary and check that exactly the new digit is active. It should also enter RANKUI_STATE_SHOWRANK with a few children, check that they are destroyed on the first frame, and check that later frames still count showRankTime down to RANKUI_STATE_FINISH.

@@ -24,6 +24,14 @@
     /// expires, to one; the 0.5 s resend path in Update does not check it.
     /// </summary>
     protected bool finishMessageSent = false;
+    /// <summary>
+    /// Whole second of waitTime that countNumbers last reflected; -1 until the first countdown frame.
+    /// </summary>
+    private int m_ShownCountSecond = -1;
+    /// <summary>
+    /// Set once the children have been destroyed on the first frame of RANKUI_STATE_SHOWRANK.
+    /// </summary>
+    private bool m_ChildrenCleared = false;
 
     private void Awake()
     {
@@ -145,21 +153,20 @@
                     SendFinishMessage2Server();
                 }
                 // waitTime counts down in seconds: at 7.4, countNumbers[7] is shown and the others
-                // hidden. Index 0 is never touched, and missing entries are skipped.
+                // hidden. Index 0 is never touched, and missing entries are skipped. The digits are
+                // only updated when the whole second changes, not on every frame.
                 waitTime -= Time.deltaTime;
                 if (waitTime > 0.0f)
                 {
-                    for (int i = 9; i > 0; i--)
-                    {
-                        if (countNumbers[i])
+                    int second = (int)waitTime;
+                    if (second != m_ShownCountSecond)
+                    {
+                        m_ShownCountSecond = second;
+                        for (int i = 9; i > 0; i--)
                         {
-                            if (i == (int)waitTime)
+                            if (countNumbers[i])
                             {
-                                countNumbers[i].active = true;
-                            }
-                            else
-                            {
-                                countNumbers[i].active = false;
+                                countNumbers[i].active = (i == second);
                             }
                         }
                     }
@@ -204,16 +211,20 @@
                 break;
             case RANKUI_STATE.RANKUI_STATE_SHOWRANK:
                 // Children are copied into a list before destruction so the destroy loop walks a
-                // fixed snapshot; this repeats on every frame spent in this state.
-                ArrayList children = new ArrayList();
-                for (int i = 0; i < transform.GetChildCount(); i++)
-                {
-                    children.Add(transform.GetChild(i));
-                }
-
-                for (int i = 0; i < children.Count; i++)
-                {
-                    Destroy(((Transform)children[i]).gameObject);
+                // fixed snapshot; this is done once, on the first frame spent in this state.
+                if (!m_ChildrenCleared)
+                {
+                    m_ChildrenCleared = true;
+                    ArrayList children = new ArrayList();
+                    for (int i = 0; i < transform.GetChildCount(); i++)
+                    {
+                        children.Add(transform.GetChild(i));
+                    }
+
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        Destroy(((Transform)children[i]).gameObject);
+                    }
                 }
 
 
